When an external connection, object or hierarchy record arrives without one of its required values, converting it fails with the runtime's generic complaint about an empty nullable. Nothing in that message says which kind of record was being converted or which value was absent, and a low level connection alone has fifteen candidates. Make the failure name the record type and the missing field, for every required field in all four record conversions. Complete records must convert exactly as today, optional text must still pass through untouched, and the exception type must stay the same so existing handlers keep working.

The conversions here turn loosely typed incoming records, where every number and flag is nullable, into domain objects where they are not. Each required field is read as a.Something.Value, so the requirement is real but only implied. When the value is there, this is fine. When it is absent, Nullable throws an InvalidOperationException whose text says that a nullable object must have a value, and that is all the person reading the log gets.

The cause is that .Value knows nothing about where it is called from. The high level connection has eight such reads inside a single object initializer, the low level one has fifteen, the plain object has five and the hierarchy details have three. A stack trace points at the right Go overload, but since an initializer is one expression, the line it reports probably does not settle which of the fields was empty.

This matters because these conversions run many at a time. The activity view conversion calls Go for connection points, reference files, blocks and wiring of one activity, and the spreadsheet query goes through it for its attributes and view as well. One incomplete record in such a request ends the whole thing, and whoever investigates has to compare the payload with the converter field by field.

I want the requirement stated in one place, as a small generic helper that takes the record, the nullable value and the field name. If the value is present it returns it. If not, it throws with the record's type name and the field name in the message. Every required read then becomes a call to that helper, which also makes the code say outright which fields are required and which are merely copied.

I keep InvalidOperationException on purpose. It is what .Value throws today, so any handler further up that catches it still catches it. An ArgumentException might describe bad input more neatly, but it would slip past such a handler, and a better message is not worth that risk. The message text is the only thing a caller can notice, and it is exactly what the change is meant to improve.

Substituting zero or false for a missing value is the tempting alternative, and I reject it. A Component_id of 0 or a Side that silently takes its default would produce a connection that looks valid and points at the wrong thing. Today an absent id stops the conversion, and that strictness is right; only its explanation is poor.

I also consider gathering all missing fields of a record and reporting them together. That needs a collector object, placeholder values while the initializer runs and a final check before returning, in each of the four methods. Stopping at the first missing field keeps the present behaviour and the present evaluation order, and one named field is normally enough to find the sender's mistake.

Take a high level record with Project 3, Component_id 41, Component_idSubType 2 and a null Connector_id. Under the present lines the initializer reads the first three, reaches a.Connector_id.Value and throws the generic text. Under the new lines it stops at the same field with the same exception type, but the message reads "Telbevex_Base_External_XHighLevelConn is missing required field Connector_id." If Connector_id is 17 and the rest is filled in, both versions return an object with Connector_id 17.

Take an object record whose Project and B are set and whose C is null. Both versions throw while filling the scalar fields, before LocationString or anything after it is assigned. The new message is "Telbevex_Base_External_XObj is missing required field C." For the identifier I pass nameof(a.Id), so a missing one is reported as Id, the spelling on the incoming record, rather than the lower case id of the domain object. The sender's side is where the fix belongs, so its name is the useful one.

Null arguments need some care. The object conversion returns null for a null record before any required read, and that check stays ahead of the helper calls. The two connection conversions and the hierarchy one have no such check, and a null record there fails on the first member access. It still does, because a.Project is evaluated as an argument before the helper is entered, and the hierarchy conversion reads a.Ids before any helper call. So the helper never sees a null record and its GetType call is safe.

Using the runtime type name instead of a literal per method means no string has to be kept in step with the signatures, and nameof does the same for the fields: renaming a property carries the message along. Both are cheap on the normal path, since nameof is a constant and GetType is only called when something is already wrong.

The helper is constrained to struct and takes T?, so T is inferred from each property, whether it is a number, a flag or whatever type Side has. It returns the same underlying type that .Value returns, so the assignments keep any implicit conversion they rely on. It is private, so the Go overloads that other code resolves by argument type are unaffected.

One limit I accept: the message names the kind of record and the field, not the position of the record in a list. Adding that would mean catching and rethrowing around each element, which would also catch InvalidOperationExceptions raised while copying attributes and dress them up as something they are not. The comments that speak of .Value as the mark of a required field also have to change, because otherwise they describe a mechanism that those reads no longer use directly.

Tests should pin down three things. A fully populated record of each of the four types converts to the same values as before, with null descriptions still null. A record of each type with one required field emptied throws InvalidOperationException, and the message contains both the type name and that field's name; a loop over the required fields of the low level record is worthwhile, since with fifteen similar lines a name paired with the wrong value is the likeliest slip. Finally, a record with two empty fields reports the one that is read first, such as Project ahead of Side.

@@ -2,8 +2,9 @@
  * Converts external connection and object records from their generated form into the domain types
  * XHighLevelConn, XLowLevelConn, XObj and ObjectHierarchyDetails. Each conversion is a Go overload
  * chosen by argument type, and the list overload calls the single XObj overload once per element.
- * Numeric ids, subtypes, flags and Side are read through .Value and treated as required, while
- * descriptions, markers and other strings pass through as they are. XObj conversion also hands its
+ * Numeric ids, subtypes, flags and Side are required and read through Required, which names the
+ * record type and the field when a value is missing, while descriptions, markers and other strings
+ * pass through as they are. XObj conversion also hands its
  * two attribute collections to A2B_Obj.CopyAtts, each with its own category.
  */
 using System;
@@ -19,24 +20,25 @@
         #region Go: XHighLevelConn
 
         /// <summary>
-        /// Project, every id, both subtypes and Side go through .Value and are required; the three
-        /// descriptions are copied as they are, null included.
+        /// Project, every id, both subtypes and Side are required, and a missing one throws an
+        /// InvalidOperationException naming it; the three descriptions are copied as they are,
+        /// null included.
         /// </summary>
         public static XHighLevelConn Go(Telbevex_Base_External_XHighLevelConn a)
         {
             return new XHighLevelConn()
             {
-                Project = a.Project.Value,
+                Project = Required(a, a.Project, nameof(a.Project)),
                 Component_Description = a.Component_Description,
-                Component_id = a.Component_id.Value,
-                Component_idSubType = a.Component_idSubType.Value,
+                Component_id = Required(a, a.Component_id, nameof(a.Component_id)),
+                Component_idSubType = Required(a, a.Component_idSubType, nameof(a.Component_idSubType)),
                 Connector_Description = a.Connector_Description,
-                Connector_id = a.Connector_id.Value,
-                Connector_idSubType = a.Connector_idSubType.Value,
-                HighLevelConnection_id = a.HighLevelConnection_id.Value,
+                Connector_id = Required(a, a.Connector_id, nameof(a.Connector_id)),
+                Connector_idSubType = Required(a, a.Connector_idSubType, nameof(a.Connector_idSubType)),
+                HighLevelConnection_id = Required(a, a.HighLevelConnection_id, nameof(a.HighLevelConnection_id)),
                 OppositeComponent_Description = a.OppositeComponent_Description,
-                OppositeComponent_id = a.OppositeComponent_id.Value,
-                Side = a.Side.Value
+                OppositeComponent_id = Required(a, a.OppositeComponent_id, nameof(a.OppositeComponent_id)),
+                Side = Required(a, a.Side, nameof(a.Side))
             };
         }
 
@@ -47,31 +49,32 @@
         public static XLowLevelConn Go(Telbevex_Base_External_XLowLevelConn a)
         {
             // Adds connection point, wire and low level ids to the high level fields.
-            // ConnectorWire_Marker and the descriptions are the only fields copied without .Value.
+            // ConnectorWire_Marker and the descriptions are the only optional fields and are copied
+            // as they are; every other field is required.
             return new XLowLevelConn()
             {
-                Project = a.Project.Value,
-                Component_ConnPnt_HasGroupings = a.Component_ConnPnt_HasGroupings.Value,
+                Project = Required(a, a.Project, nameof(a.Project)),
+                Component_ConnPnt_HasGroupings = Required(a, a.Component_ConnPnt_HasGroupings, nameof(a.Component_ConnPnt_HasGroupings)),
                 Component_ConnPnt_Description = a.Component_ConnPnt_Description,
-                Component_ConnPnt_id = a.Component_ConnPnt_id.Value,
+                Component_ConnPnt_id = Required(a, a.Component_ConnPnt_id, nameof(a.Component_ConnPnt_id)),
                 Component_Description = a.Component_Description,
-                Component_id = a.Component_id.Value,
-                Component_idSubType = a.Component_idSubType.Value,
-                Component_LowLevel_id = a.Component_LowLevel_id.Value,
+                Component_id = Required(a, a.Component_id, nameof(a.Component_id)),
+                Component_idSubType = Required(a, a.Component_idSubType, nameof(a.Component_idSubType)),
+                Component_LowLevel_id = Required(a, a.Component_LowLevel_id, nameof(a.Component_LowLevel_id)),
                 ConnectorWire_Description = a.ConnectorWire_Description,
-                ConnectorWire_id = a.ConnectorWire_id.Value,
-                ConnectorWire_isSingleWire = a.ConnectorWire_isSingleWire.Value,
+                ConnectorWire_id = Required(a, a.ConnectorWire_id, nameof(a.ConnectorWire_id)),
+                ConnectorWire_isSingleWire = Required(a, a.ConnectorWire_isSingleWire, nameof(a.ConnectorWire_isSingleWire)),
                 ConnectorWire_Marker = a.ConnectorWire_Marker,
                 Connector_Description = a.Connector_Description,
-                Connector_id = a.Connector_id.Value,
-                Connector_idSubType = a.Connector_idSubType.Value,
-                HighLevelConnection_id = a.HighLevelConnection_id.Value,
-                LowLevelConnection_id = a.LowLevelConnection_id.Value,
+                Connector_id = Required(a, a.Connector_id, nameof(a.Connector_id)),
+                Connector_idSubType = Required(a, a.Connector_idSubType, nameof(a.Connector_idSubType)),
+                HighLevelConnection_id = Required(a, a.HighLevelConnection_id, nameof(a.HighLevelConnection_id)),
+                LowLevelConnection_id = Required(a, a.LowLevelConnection_id, nameof(a.LowLevelConnection_id)),
                 OppositeComponent_ConnPnt_Description = a.OppositeComponent_ConnPnt_Description,
-                OppositeComponent_ConnPnt_id = a.OppositeComponent_ConnPnt_id.Value,
+                OppositeComponent_ConnPnt_id = Required(a, a.OppositeComponent_ConnPnt_id, nameof(a.OppositeComponent_ConnPnt_id)),
                 OppositeComponent_Description = a.OppositeComponent_Description,
-                OppositeComponent_id = a.OppositeComponent_id.Value,
-                Side = a.Side.Value
+                OppositeComponent_id = Required(a, a.OppositeComponent_id, nameof(a.OppositeComponent_id)),
+                Side = Required(a, a.Side, nameof(a.Side))
             };
         }
 
@@ -98,6 +101,10 @@
             return o;
         }
 
+        /// <summary>
+        /// Null gives null. Project, B, C, E and Id are required, and a missing one throws an
+        /// InvalidOperationException naming it; D and the strings are copied as they are.
+        /// </summary>
         public static XObj Go(Telbevex_Base_External_XObj a)
         {
             if (a == null)
@@ -106,12 +113,12 @@
             }
 
             XObj o = new XObj();
-            o.Project = a.Project.Value;
-            o.B = a.B.Value;
-            o.C = a.C.Value;
+            o.Project = Required(a, a.Project, nameof(a.Project));
+            o.B = Required(a, a.B, nameof(a.B));
+            o.C = Required(a, a.C, nameof(a.C));
             o.D = a.D;
-            o.E = a.E.Value;
-            o.id = a.Id.Value;
+            o.E = Required(a, a.E, nameof(a.E));
+            o.id = Required(a, a.Id, nameof(a.Id));
 
 
             o.LocationString = a.LocationString;
@@ -142,17 +149,37 @@
         public static Telbevex.Base.DataResults.DAD.ObjectHierarchyDetails Go(Telbevex_Base_DataResults_DAD_ObjectHierarchyDetails a)
         {
             // ids, Description and the two hierarchy strings are assigned as they are; Layer_id,
-            // Parent_id and View_id go through .Value and are required.
+            // Parent_id and View_id are required, and a missing one is named in the exception.
             return new Telbevex.Base.DataResults.DAD.ObjectHierarchyDetails()
             {
                 ids = a.Ids,
                 Description = a.Description,
                 HierarchyString = a.HierarchyString,
                 HierarchyString_NoView = a.HierarchyString_NoView,
-                Layer_id = a.Layer_id.Value,
-                Parent_id = a.Parent_id.Value,
-                View_id = a.View_id.Value,
+                Layer_id = Required(a, a.Layer_id, nameof(a.Layer_id)),
+                Parent_id = Required(a, a.Parent_id, nameof(a.Parent_id)),
+                View_id = Required(a, a.View_id, nameof(a.View_id)),
             };
+        }
+
+        #endregion
+
+        #region Required fields
+
+        /// <summary>
+        /// Returns the value of a required field. A missing value throws the same exception type as
+        /// Nullable.Value, with a message that names the type of the record and the field as it is
+        /// spelled on the external record.
+        /// </summary>
+        private static T Required<T>(object record, T? value, string field) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    record.GetType().Name + " is missing required field " + field + ".");
+            }
+
+            return value.Value;
         }
 
         #endregion
